A node's translational and rotational mass can only be given when the node is created, while supports can still be added later. Let callers put further mass on an existing node, so lumped masses that share a joint accumulate without replacing it.

Both mass fields are readonly, so whatever a node receives at construction is final. Supports behave differently: AddSupport ORs new bits into mSupport at any time. That leaves a gap when a second lumped mass turns up at a joint that already exists. The structural model creates meshed nodes from just an id, a location and a scissor flag, so a mass meant for such a point has no way in afterwards. Building a substitute node is awkward, because anything already holding the first one would have to be repointed.

I want an AddMass method that mirrors AddSupport: it takes a translational and a rotational amount and only ever increases the totals. Public setters would be shorter, but they would let one contributor silently overwrite another's mass, and accumulation is the whole point. The readonly modifier has to go from the two fields, since C# forbids assigning them outside a constructor. The field comments should say that the values can grow.

Take a node with a translational mass of 2.0 and a rotational mass of 0.5. Today those figures stay put for its lifetime. With the new method, AddMass(1.5, 0.25) brings them to 3.5 and 0.75, and AddMass(0.0, 0.0) leaves them alone. A negative amount should fail an assert, and so should NaN, because NaN >= 0 is false. Both checks come before either total is touched, so if a failed assert throws, the node is not left half updated. Whether it throws depends on Debugging.AssertCondition and still has to be checked.

Unlike adding a support twice, adding the same mass twice counts it twice, so each contributor must call once. Mass added after the modal matrix has been built probably has no effect on it, which is why the method comment asks for the call to come first. Tests should pin down accumulation over two calls, the zero case, and that adding mass leaves Support unchanged.

@@ -28,11 +28,13 @@
         /// <summary>
         /// This is used to calculate nodal masses for modal analysis and/or time-variant load cases
         /// </summary>
-        private readonly double mTranslationalMass;
+        /// <remarks>Can be increased after construction with AddMass</remarks>
+        private double mTranslationalMass;
         /// <summary>
         /// This is used to calculate nodal masses for modal analysis and/or time-variant load cases
         /// </summary>
-        private readonly double mRotationalMass;
+        /// <remarks>Can be increased after construction with AddMass</remarks>
+        private double mRotationalMass;
         /// <summary>
         /// This is a hack that was used in the aluminum LRFD specification around 2000 CE.
         /// Struts connecting to the heels of scissor truss ends did not experience normal loads.
@@ -155,6 +157,18 @@
         {
             mSupport |= newdofs;
         }
+        /// <summary>
+        /// Masses are only ever increased here, never reduced. Each call adds to the totals, so
+        /// repeating a call counts its mass again. Zero adds nothing; negative values fail the
+        /// asserts. Call this before the masses are read for an analysis.
+        /// </summary>
+        public void AddMass(double tmass, double rmass)
+        {
+            Debugging.AssertCondition(tmass >= 0, "added tmass must not be negative");
+            Debugging.AssertCondition(rmass >= 0, "added rmass must not be negative");
+            mTranslationalMass += tmass;
+            mRotationalMass += rmass;
+        }
         /// <summary>Bounds</summary>
         public IBox3D Bounds { get { return this; } }
         /// <summary>Minimum point for point cloud bounds</summary>
